When saving settings fails, for example because the settings file cannot be written, the exception escapes the Save click handler. By then the language has been switched, the theme applied and the view model overwritten, none of it persisted. The user gets no explanation, and the app probably crashes. "Save and forget" has the same gap: it empties the fields before the view model has actually cleared anything.

A failed save or forget should leave the dialog open and show a readable error in it. It should be logged, and the app's live settings should go back to what they were.

Today `SaveButton_Click` runs a fixed sequence. It copies the combo selections into the drafts and writes all four values into `_viewModel`. It then calls `LocalizationService.SetLanguage`, `_owner.ApplyTheme` and `_viewModel.SaveSettings`, refreshes the owner with `ApplyLocalization`, and hides the dialog. Nothing in that chain is guarded. `SaveSettings` is the step most likely to fail, since it probably writes to disk. It runs after the language and theme have already been applied to the running app.

So a failure leaves the app in a state that matches neither the old settings nor the stored ones. The exception escapes a routed event handler, so the platform probably treats it as unhandled. That ends the app unless something catches it globally, and the user learns nothing about why.

Take a concrete case. The dialog opens with the current language and theme, and the user picks a different language and the dark theme. Suppose `SaveSettings` then throws an `IOException`.

Under the present lines, `_viewModel.Language` and `_viewModel.Theme` already hold the new values. `SetLanguage` has already fired `LanguageChanged`, and the owner window is already dark. `_owner.ApplyLocalization()` and `Hide()` never run, and the exception propagates.

Under the new lines, the same exception is caught. The four view-model values go back to what they were before the click, and the previous language and theme are re-applied. The failure goes to the log, and an error bar inside the still-open dialog shows a title and the exception's message. The combo boxes still show the user's choice, so Save can be tried again, or Cancel leaves everything as it was.

I take snapshots of `Language`, `Theme`, `AppId` and `ClientSecret` before anything is written. The whole apply-and-save block then sits inside one try. I thought about only catching around `SaveSettings` and leaving the applied state alone. That would make Cancel misleading: the app would keep showing settings that were never saved. Rolling back is the only way the dialog's two exits stay honest.

The rollback re-applies language and theme through the same two calls as the forward path. Those calls could fail as well, so the restore has its own try. A failed restore is logged and otherwise swallowed, so that the user still sees the original error rather than a second crash.

`_draftLanguage` and `_draftTheme` are deliberately not rolled back. `PopulateCombos` selects from the drafts whenever `LanguageChanged` triggers a rebuild. Keeping them means the restoring `SetLanguage` call leaves the user's picks in the combo boxes. The comment on `_draftLanguage` ("replaced only by a valid selection in SaveButton_Click") stays true.

`_owner.ApplyLocalization()` stays after the try and runs only on success. I do not call it during rollback. Before that point the owner has only been touched through `SetLanguage` and `ApplyTheme`, and the rollback reverses exactly those two. If the owner also reacts to `LanguageChanged` on its own, which is probably the case, restoring the language covers that as well.

For "Save and forget" the weakness is ordering. `AppIdBox` and `ClientSecretBox` are emptied before `_viewModel.ClearDeveloperData()` runs. If that call throws, the fields look cleared while the stored data probably is not. I move the call first and wrap it. On failure the error is logged and shown, the fields keep their text, and the handler returns. On success the fields are emptied and the existing log line "Данные разработчика очищены (забыть)." is written unchanged.

Showing the error needs a surface, and this dialog's XAML has none I can rely on. I therefore build one `InfoBar` in code, with error severity and closable, and attach it once right after `InitializeComponent`. If the dialog's `Content` is a `Panel`, the bar is inserted as its first child. Otherwise the existing content is detached and placed under a new `StackPanel` that has the bar on top. Non-element content goes through a `ContentPresenter` so nothing is lost. This keeps the XAML layout untouched.

The bar stays closed until an error occurs. Each Save or forget attempt closes it first, so a stale message never sits next to a fresh outcome.

The error title should follow the app's language, so I look it up through `LocalizationService.T` with the keys "Settings.SaveFailed" and "Settings.ForgetFailed". Those keys may not exist in the resources yet. A small lookup helper falls back to a built-in Russian sentence when `T` returns an empty string or the key itself. That is probably what a missing key yields, though it still has to be checked against `LocalizationService`.

The key and fallback of the shown error are remembered. `ApplyLocalizedText` then re-titles the bar when the language changes, which includes the restoring `SetLanguage` during rollback. I show the error after the restore, so the title comes out in the restored language. The message line is the exception's own text, which the localization service cannot translate anyway.

For logging I stay with `AppLogger.Info`, the only logger call this file already makes, and write Russian messages like the existing one, with the exception message interpolated. I catch `Exception` broadly, because `SaveSettings`, `ClearDeveloperData` and `ApplyTheme` can fail with I/O, access or platform exceptions that I cannot enumerate from here. That needs `using System;`. It may already come from implicit usings, but stating it keeps the file self-contained. The header comment also gains a sentence about the failure path, since it currently describes Save as always ending with the owner refresh.

Callers are unaffected. The main window still constructs the dialog with the view model and itself, and the constructor signature is unchanged. A successful save still switches the language, applies the theme, saves, refreshes the owner and hides, in that order. Cancel is untouched.

A test should pin several things down. When `SaveSettings` throws, the view model ends with its pre-click values and the dialog is not hidden. The error bar is open with the save-failure title, and the owner's `ApplyLocalization` is not called. When `ClearDeveloperData` throws, both fields keep their text and the forget-failure title shows. A successful save after a failed one closes the bar and hides the dialog. A language change while the bar is open re-titles it.

@@ -4,8 +4,11 @@
  * LocalizationService and the two text fields from the view model. While the dialog is open it
  * listens to the static LanguageChanged event and re-applies its labels. Save copies the
  * selections into the view model, switches the language, applies the theme on the owner window,
- * persists the settings and refreshes the owner's text.
+ * persists the settings and refreshes the owner's text. If applying or saving fails, the view
+ * model and the live language and theme go back to their previous values, and the dialog stays
+ * open with the error shown above its content.
  */
+using System;
 using ApiChecker.Models;
 using ApiChecker.Services;
 using ApiChecker.ViewModels;
@@ -24,10 +27,23 @@
     /// </summary>
     private AppLanguage _draftLanguage;
     private AppThemePreference _draftTheme;
+    private readonly InfoBar _errorBar = new()
+    {
+        Severity = InfoBarSeverity.Error,
+        IsClosable = true,
+        IsOpen = false,
+    };
+    /// <summary>
+    /// Resource key and fallback of the last error title, kept so a language change can re-title
+    /// the error bar.
+    /// </summary>
+    private string _errorTitleKey = string.Empty;
+    private string _errorTitleFallback = string.Empty;
 
     public SettingsDialog(MainViewModel viewModel, MainWindow owner)
     {
         InitializeComponent();
+        AttachErrorBar();
         _viewModel = viewModel;
         _owner = owner;
         _draftLanguage = viewModel.Language;
@@ -77,6 +93,50 @@
             }
         }
     }
+
+    private void AttachErrorBar()
+    {
+        // Errors are shown above the existing content, so the layout defined in XAML stays as it is.
+        if (Content is Panel panel)
+        {
+            panel.Children.Insert(0, _errorBar);
+            return;
+        }
+
+        var original = Content;
+        Content = null;
+        var host = new StackPanel { Spacing = 12 };
+        host.Children.Add(_errorBar);
+        if (original is UIElement element)
+        {
+            host.Children.Add(element);
+        }
+        else if (original is not null)
+        {
+            host.Children.Add(new ContentPresenter { Content = original });
+        }
+
+        Content = host;
+    }
+
+    private static string Localized(string key, string fallback)
+    {
+        // A key missing from the resources is expected to come back empty or unchanged; the
+        // fallback keeps the error readable in that case.
+        var text = LocalizationService.T(key);
+        return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+    }
+
+    private void ShowError(string titleKey, string titleFallback, Exception ex)
+    {
+        _errorTitleKey = titleKey;
+        _errorTitleFallback = titleFallback;
+        _errorBar.Title = Localized(titleKey, titleFallback);
+        _errorBar.Message = ex.Message;
+        _errorBar.IsOpen = true;
+    }
+
+    private void HideError() => _errorBar.IsOpen = false;
 
     private void ApplyLocalizedText()
     {
@@ -89,6 +149,10 @@
         SaveAndForgetButton.Content = LocalizationService.T("Settings.SaveAndForget");
         SaveButton.Content = LocalizationService.T("Settings.Save");
         CancelButton.Content = LocalizationService.T("Settings.Cancel");
+        if (_errorTitleKey.Length > 0)
+        {
+            _errorBar.Title = Localized(_errorTitleKey, _errorTitleFallback);
+        }
 
         // Rebuilding the items resets the selection, so the current indices are saved first and
         // restored afterwards. This assumes the options come back in the same order each time.
@@ -110,14 +174,32 @@
 
     private void SaveAndForgetButton_Click(object sender, RoutedEventArgs e)
     {
+        HideError();
+        try
+        {
+            _viewModel.ClearDeveloperData();
+        }
+        catch (Exception ex)
+        {
+            // The fields keep their text, so the dialog does not pretend the data is gone.
+            AppLogger.Info($"Не удалось очистить данные разработчика: {ex.Message}");
+            ShowError("Settings.ForgetFailed", "Не удалось очистить данные разработчика.", ex);
+            return;
+        }
+
         AppIdBox.Text = string.Empty;
         ClientSecretBox.Password = string.Empty;
-        _viewModel.ClearDeveloperData();
         AppLogger.Info("Данные разработчика очищены (забыть).");
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        HideError();
+        var previousLanguage = _viewModel.Language;
+        var previousTheme = _viewModel.Theme;
+        var previousAppId = _viewModel.AppId;
+        var previousClientSecret = _viewModel.ClientSecret;
+
         // If there is no selection, or the tag is not an AppLanguage, the draft opened with is
         // saved unchanged.
         if (LanguageComboBox.SelectedItem is ComboBoxItem languageItem && languageItem.Tag is AppLanguage language)
@@ -130,16 +212,41 @@
             _draftTheme = theme;
         }
 
-        _viewModel.Language = _draftLanguage;
-        _viewModel.Theme = _draftTheme;
-        _viewModel.AppId = AppIdBox.Text;
-        _viewModel.ClientSecret = ClientSecretBox.Password;
-
         // The language and theme are applied before SaveSettings, and the owner's text is
-        // refreshed after it.
-        LocalizationService.SetLanguage(_viewModel.Language);
-        _owner.ApplyTheme(_viewModel.Theme);
-        _viewModel.SaveSettings();
+        // refreshed after it. A failure anywhere before the refresh restores the previous
+        // values and keeps the dialog open.
+        try
+        {
+            _viewModel.Language = _draftLanguage;
+            _viewModel.Theme = _draftTheme;
+            _viewModel.AppId = AppIdBox.Text;
+            _viewModel.ClientSecret = ClientSecretBox.Password;
+
+            LocalizationService.SetLanguage(_viewModel.Language);
+            _owner.ApplyTheme(_viewModel.Theme);
+            _viewModel.SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Info($"Не удалось сохранить настройки: {ex.Message}");
+            try
+            {
+                _viewModel.Language = previousLanguage;
+                _viewModel.Theme = previousTheme;
+                _viewModel.AppId = previousAppId;
+                _viewModel.ClientSecret = previousClientSecret;
+                LocalizationService.SetLanguage(previousLanguage);
+                _owner.ApplyTheme(previousTheme);
+            }
+            catch (Exception restoreEx)
+            {
+                AppLogger.Info($"Не удалось вернуть прежние настройки: {restoreEx.Message}");
+            }
+
+            ShowError("Settings.SaveFailed", "Не удалось сохранить настройки.", ex);
+            return;
+        }
+
         _owner.ApplyLocalization();
         Hide();
     }
